The tests that run Image2Pdf under mono have no protection against a child that never exits. The shared helper reads standard output to the end and then waits without any limit. If the exe stalls, for example on a modal dialog or a stuck decode, the whole test run hangs with no message.

The help-dialog test does use timeouts, but when one of them fails it only asserts. The mono process with its open dialog and the searching xdotool both keep running after the test and its folder are gone.

Every child process should get a bounded time to finish. A child that overruns should be killed, and the test should fail with a message naming the command that hung.

Today `Run` starts mono on the exe, calls `ReadToEnd` on standard output and then the parameterless `WaitForExit`. Both calls block for as long as the child lives. Nearly every test goes through `Run`, so a single option that makes Image2Pdf wait for something blocks the runner indefinitely. Such an option could be one that opens a dialog, as `/?` does, or a decoder that never returns. The test does not fail; it just stops, and nothing says which command is responsible.

`HelpOptionShowsDialogUntilClosed` already waits with limits: 60000 ms on xdotool, then 30000 ms on the program. If the first limit is reached, `Assert.True` throws and the `using` blocks dispose the two `Process` objects. Disposing a `Process` releases the handle but does not end the process. The mono child is left with its dialog open. xdotool is left too, and because of `--sync` it keeps searching for the window. Dispose then deletes the temporary folder that the orphaned child still uses as its working directory.

Both problems have the same cause: a wait that either has no limit, or has one but does nothing about the process once the limit passes. I want one small helper that serves both places. `Finish(Process, int)` will call `WaitForExit(timeout)`. When that returns true, the helper returns true. Otherwise it calls `Kill`, waits for the now-dead process to go, and returns false.

`Kill` throws `InvalidOperationException` when the process has exited between the wait and the kill, so the helper catches exactly that exception and moves on. The helper is static because it touches no test state. It returns a bool rather than asserting, because the help test has to stop both of its processes before it asserts anything.

`Run` has a complication: the output pipe. The existing comment explains that reading before waiting stops the child from blocking on a full pipe. That reasoning still holds, but a synchronous `ReadToEnd` cannot be bounded. I will start `ReadToEndAsync` first, so the pipe keeps draining, and then call `Finish` with a limit.

If the child exits in time, the task's `Result` gives the full output once the pipe closes. If it does not, `Finish` has already killed it, and an `Assert.True` fails with a message built from the arguments and the limit in seconds. This keeps `Run`'s signature and its `(exit, output)` tuple unchanged, so every existing test reads exactly what it reads now.

The limit goes in a constant, `RunTimeout`, set to 60000 ms. That matches the longest wait the file already allows. It is far beyond what converting a 40 by 30 bitmap should take, and still short enough that a hang shows up within a minute.

I considered giving `Run` an optional timeout parameter instead. No test needs a different limit, though, and a constant keeps the call sites as they are. Another alternative was to read asynchronously through `BeginOutputReadLine` with event handlers, but that brings a `StringBuilder` and line-ending handling that `ReadToEndAsync` avoids.

In the help test, I first wait for xdotool with `Finish` and the same 60000 ms. I then wait for the program with 30000 ms if the dialog was found, or 0 if it was not. If xdotool finds nothing, the program is killed at once instead of waiting another half minute for a dialog nobody will close. Only after both processes are settled do the two `Assert.True` checks run, with their existing messages. The exit code check stays last, and it is reached only when both waits succeeded, so the exit code it reads is the real one and not that of a killed process.

Two examples. `Run("/src:photo.png")` for a valid image currently returns (0, the success message) after the child exits. With the change it returns the same pair, because the wait ends long before 60 s and `Result` holds the same text that `ReadToEnd` would have returned. A hypothetical `Run("/?")` currently never returns, since the dialog waits for a key and `ReadToEnd` waits for the pipe to close. With the change, the child is killed after 60 s and the test fails with "Image2Pdf /? did not exit within 60 s".

The header comment describes how children are run, so it needs a sentence saying that every child now gets a time limit and is killed if it overruns. The comment inside `Run` about reading before waiting also has to describe the asynchronous read. No existing assertion becomes looser. Exit codes, output text and the PDF checks all stay as they are; the only new outcome is a failure where the run used to hang.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance for each test, so the constructor makes the folder and Dispose
  * deletes it with its contents. Start sets the child's working directory to that folder, so
  * relative /src, /dst and /log paths resolve inside it. The tests expect exit code 0 on success, 1
- * on a failed conversion and 2 for usage or invalid options.
+ * on a failed conversion and 2 for usage or invalid options. Every child gets a time limit and is
+ * killed when it overruns, so a hang fails its test instead of stalling the run or outliving it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         /// The GUID keeps tests that run at the same time from sharing files.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "Image2PdfTests-" + Guid.NewGuid());
+        /// <summary>
+        /// How long, in milliseconds, one run of the exe may take before it counts as hung.
+        /// </summary>
+        const int RunTimeout = 60000;
 
         public ProgramTests()
         {
@@ -52,17 +57,40 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the process to exit and kills it if it has not, so
+        /// a hung child neither blocks the test run nor outlives the test's folder.
+        /// </summary>
+        static bool Finish(Process process, int timeout)
+        {
+            if (process.WaitForExit(timeout))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited between the wait and the kill
+            }
+            process.WaitForExit();
+            return false;
+        }
+
         (int exit, string output) Run(string args)
         {
             // The exe path is quoted so a folder with spaces stays one argument; args are passed
             // on unchanged.
             using (Process process = Start("mono", "\"" + Exe + "\" " + args))
             {
-                // Reading to the end before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Reading asynchronously before the wait keeps the child from blocking on a full
+                // output pipe, while the wait can still give up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool exited = Finish(process, RunTimeout);
+                Assert.True(exited, "Image2Pdf " + args + " did not exit within " + RunTimeout / 1000 + " s");
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -102,8 +130,12 @@
             using (Process program = Start("mono", "\"" + Exe + "\" /?"))
             using (Process xdotool = Start("xdotool", "search --sync --name Image2Pdf key --window %1 Return"))
             {
-                Assert.True(xdotool.WaitForExit(60000), "no Image2Pdf dialog");
-                Assert.True(program.WaitForExit(30000), "the dialog stayed open");
+                // Both processes are settled before any assert, so a failure leaves neither the
+                // dialog nor the search running; with no dialog found the program is killed at once.
+                bool found = Finish(xdotool, 60000);
+                bool closed = Finish(program, found ? 30000 : 0);
+                Assert.True(found, "no Image2Pdf dialog");
+                Assert.True(closed, "the dialog stayed open");
                 Assert.Equal(2, program.ExitCode);
             }
         }
